Finding a folder by name is awkward today. `FindChild` promises to find a child "by the name", but it only matches a folder's complete local path with backslashes. So `inbox.FindChild("Sent")` returns null even when INBOX has a child called Sent. Callers must rebuild "INBOX\Sent" themselves.

The static `Find` has the same limit. A path written with the server's own delimiter, such as "INBOX.Sent", is never found.

Both lookups should accept these shorter and more natural forms. Every path that resolves today must resolve to the same folder as before.

Both public lookups, `Find` and `FindChild`, end in `FindSubFolder`. That helper walks the array depth-first and compares the given name with each folder's `LocalPath`, ignoring case. `LocalPath` is `m_fullpath` with every `m_delimiter` turned into a backslash. A lookup only succeeds when the caller passes the complete path from the server root, in backslash form. `FindChild` merely starts the walk at `this.SubFolders`; it does not change what the name has to look like.

That clashes with the documentation. "Find a child folder by the name" suggests a plain name. Take a folder whose `m_fullpath` is "INBOX", with a child whose full path is "INBOX.Sent", name "Sent" and delimiter '.'. Today `FindChild("Sent")` compares "Sent" with "INBOX\Sent", fails, and returns null. `Find(roots, "INBOX.Sent")` compares "INBOX.Sent" with "INBOX" and then with "INBOX\Sent", and also returns null. Only "INBOX\Sent" works. That is the local file-system form, not the form the server or the user sees.

I want two more ways in. First, a path written with the folder tree's own delimiter. Second, for `FindChild`, a path relative to the folder it is called on. "Sent" selects a direct child, and "Projects.2024" (or "Projects\2024") selects a grandchild. The existing exact `LocalPath` match must keep priority, so every name that resolves today still returns the very same folder. Both public methods therefore run `FindSubFolder` first, unchanged, and only fall back to the new walk when it returns null.

For the fallback I resolve the path segment by segment, instead of making the full-path comparison looser. A looser comparison could take in the delimiter form, by normalising the name before comparing it with `LocalPath`. It could never handle relative names, because those carry no prefix to compare. A segment walk handles both cases with the same code.

For `Find`, the walk starts at the roots, so a full path is just a path relative to the virtual top. For `FindChild`, it starts at `this.SubFolders`, so the path is relative to `this`.

I only split on a backslash and on the relevant delimiter. I do not also split on '/'. With a '.' delimiter a folder name may legally contain '/', and splitting on it would break such names.

`FindChild` uses `this.m_delimiter`. `Find` uses the delimiter of the first root. The folder list code copies the client's delimiter onto the folders it builds, so all folders of one tree probably share it. Empty parts, from leading, trailing or doubled separators, are dropped, so "\INBOX\Sent\" still means INBOX then Sent. A name that yields no segments at all, such as "" or "\\", resolves to nothing in the fallback. A null name also returns null. Today a null name simply fails every `string.Compare`, so null stays the result.

Matching one segment needs a name for each folder. `m_name` is not always set: the `Imap4Folder(string ServerPath)` constructor fills both paths and leaves the name empty. The public-root object from `EWSPublicRoot` is built that way. So a segment also matches the last part of `m_fullpath`, split on `m_delimiter` after trimming trailing delimiters. I keep that as a private `LeafName` property next to `LocalPath`. A segment matches when it equals either `m_name` or `LeafName`, ignoring case as the existing comparison does.

`string.Compare` with a null `m_name` just returns non-zero for a non-empty segment. An empty `m_name` can never equal a segment, because empty segments are discarded. Neither case needs special handling.

Because case is ignored, two siblings such as "Sent" and "sent" can both match one segment. A greedy walk that took the first match and then failed deeper would miss a valid path through the second sibling. So the segment walk is recursive and backtracks: if a matching folder's subtree cannot complete the path, it moves on to the next matching sibling. The order stays depth-first and stable, which fits the existing documented rule that the first match in walk order wins.

`SubFolders` can hand back null entries, since anything in `subFolderList` that is not an `Imap4Folder` becomes null. The new walk skips nulls rather than dereferencing them. I leave `FindSubFolder` as it is; it runs first and behaves exactly as before. For `Find`, an empty roots array returns null straight after the first pass, so there is no `folders[0]` to read.

With the example above, under the new code, `FindChild("Sent")` on INBOX first tries the old pass, which fails, then splits "Sent" into one segment. That segment equals the child's `m_name` "Sent", and its `LeafName` is also "Sent", so the child comes back. `Find(roots, "INBOX.Sent")` fails the old pass, splits on backslash and '.' into "INBOX" and "Sent", matches the root by `LeafName`, and then the child. `Find(roots, "INBOX\Sent")` still returns the child from the first pass, as before.

There is one change callers will notice: some calls that returned null now return a folder. With a '.' delimiter, `Find(roots, "INBOX.Sent")` used to give null and now resolves. That is the point of the task, and no path that resolved before now resolves differently.

The comment in `FindSubFolder` says the name must use backslashes. That stays true of that pass, but it would mislead as a statement about the public methods, so I reword it to say the fallback exists. The `<param>` documentation of both public methods now describes the accepted forms. The comment in `Find` contrasting it with `FindChild` stays accurate.

Nothing here touches stored state, the server protocol or the fields other parts of the client set directly. `m_fullpath`, `m_name`, `m_delimiter` and `subFolderList` are only read. `SubFolders` still allocates a fresh array on every read, which the walk also does per level. That cost is the same as in the existing search.

Tests should cover:
- a bare child name with `m_name` set;
- a bare child name on a folder built with only a server path, which relies on `LeafName`;
- a two-level relative path with both a backslash and the delimiter;
- a full path using the delimiter through `Find`;
- a folder whose `LocalPath` matches exactly, to confirm the old pass still takes precedence;
- two case-variant siblings where only the second leads on, to prove backtracking works;
- empty, separator-only and null names, which must return null;
- an empty roots array passed to `Find`.

@@ -129,23 +129,42 @@
 		///  The method is deprecated, please use FindChild instead.
 		/// </summary>
         /// <param name="folders">An array of folders.</param>
-        /// <param name="name">A sub folder name.</param>
+        /// <param name="name">A full local path such as "INBOX\Sent", or a full path written with the
+        /// server delimiter such as "INBOX.Sent".</param>
         /// <returns>The found folder object.</returns>
 		public static Imap4Folder Find(Imap4Folder[] folders, string name)
 		{
 			// Searches every root and its descendants, unlike FindChild, which starts from one
 			// folder's children.
-			return FindSubFolder(folders, name);
+			Imap4Folder found = FindSubFolder(folders, name);
+			if (found != null || folders.Length == 0)
+			{
+				return found;
+			}
+
+			// No exact local path matched: walk the tree one path segment at a time, so the
+			// server delimiter may be used in place of backslashes.
+			return FindByPath(folders, name, folders[0].m_delimiter);
 		}
 
         /// <summary>
         ///  Find a child folder by the name
         /// </summary>
-        /// <param name="name">Folder name</param>
+        /// <param name="name">Folder name of a direct child such as "Sent", a path relative to this
+        /// folder such as "Projects\2024", or a full local path such as "INBOX\Sent".</param>
         /// <returns>The found folder object.</returns>
         public Imap4Folder FindChild(string name)
         {
-            return FindSubFolder(this.SubFolders, name);
+            // A full local path keeps the meaning it always had and wins over a relative match.
+            Imap4Folder found = FindSubFolder(this.SubFolders, name);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Otherwise the name is read relative to this folder: each segment, separated by a
+            // backslash or this folder's delimiter, selects a child one level deeper.
+            return FindByPath(this.SubFolders, name, m_delimiter);
         }
 
         private static Imap4Folder FindSubFolder(Imap4Folder[] folders, string name)
@@ -153,8 +172,9 @@
             for (int i = 0; i < folders.Length; i++)
             {
                 Imap4Folder folder = folders[i];
-                // The name is matched against LocalPath, so it must use backslashes, e.g.
-                // "INBOX\Sent" for full path "INBOX/Sent"; case is ignored.
+                // This pass matches the whole LocalPath, so the name must use backslashes here,
+                // e.g. "INBOX\Sent" for full path "INBOX/Sent"; case is ignored. Find and
+                // FindChild fall back to a segment-wise lookup when this pass finds nothing.
                 if (string.Compare(name, folder.LocalPath, true) == 0)
                 {
                     return folder;
@@ -171,6 +191,78 @@
 
             // Null when no folder at any depth matches, including when the array is empty.
             return null;
+        }
+
+        private static Imap4Folder FindByPath(Imap4Folder[] folders, string path, char delimiter)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string[] segments = SplitPath(path, delimiter);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            return FindBySegments(folders, segments, 0);
+        }
+
+        private static string[] SplitPath(string path, char delimiter)
+        {
+            // Backslash (the LocalPath separator) and the server delimiter both separate levels.
+            string[] parts = path.Split(new char[] { '\\', delimiter });
+            ArrayList segments = new ArrayList();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Leading, trailing and doubled separators leave empty parts behind; skip them.
+                if (parts[i].Length > 0)
+                {
+                    segments.Add(parts[i]);
+                }
+            }
+
+            return (string[])segments.ToArray(typeof(string));
+        }
+
+        private static Imap4Folder FindBySegments(Imap4Folder[] folders, string[] segments, int index)
+        {
+            for (int i = 0; i < folders.Length; i++)
+            {
+                Imap4Folder folder = folders[i];
+                if (folder == null || !folder.MatchesSegment(segments[index]))
+                {
+                    continue;
+                }
+
+                if (index == segments.Length - 1)
+                {
+                    return folder;
+                }
+
+                // Siblings that differ only by case may both match; if one branch does not lead
+                // to the rest of the path, the next matching sibling is tried.
+                Imap4Folder found = FindBySegments(folder.SubFolders, segments, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private bool MatchesSegment(string segment)
+        {
+            // Name may be empty (e.g. a folder built from a server path only), so the last
+            // segment of the full path is checked as well; case is ignored.
+            if (string.Compare(segment, m_name, true) == 0)
+            {
+                return true;
+            }
+
+            return string.Compare(segment, LeafName, true) == 0;
         }
 		
 		/// <summary>
@@ -207,6 +299,25 @@
                 // into "INBOX\Drafts".
                 path = path.Replace(m_delimiter, '\\');
 				return path;
+			}
+		}
+
+		/// <summary>
+		///  The last segment of the full path, used when looking folders up one level at a time.
+		/// </summary>
+		private string LeafName
+		{
+			get
+			{
+				string path = m_fullpath;
+				if (path == null)
+				{
+					return "";
+				}
+
+				path = path.TrimEnd(m_delimiter);
+				int pos = path.LastIndexOf(m_delimiter);
+				return (pos < 0) ? path : path.Substring(pos + 1);
 			}
 		}
 
